The messages that the network helpers write are hard to act on. A failed ping logs a clipped line with a bare status name, the timed ping log never says that it is about a ping, and a failed interface index lookup only says "find interface index fail" after the address. Someone diagnosing a machine on site cannot tell a mistyped address from a missing adapter.

Reword these messages, and the one for a machine without network interfaces, as clear English. The lookup failure should also say which adapters and addresses were compared. Return values and log levels must stay the same.

The four messages in this class are part of what a person on site gets when the network is misconfigured, and each is written in its own shorthand. IsPingOK warns with "Ping Fail Within" and a "ReasonCode", PingLog writes the address, a time and a status with no word saying that a ping took place, the MAC listing says that no interfaces were found, and FindInfIdx says "find interface index fail". None of them is wrong as such, but they leave the reader to supply the meaning.

The ping status is the first weak spot. Both ping methods pass _PingReply.Status straight into the format, so the reader sees an enum name such as TimedOut or DestinationHostUnreachable. A developer recognises those, an operator may not. I want one small function that turns a status into a phrase, used by both methods, so that the same status always reads the same way in the log.

I keep the enum name in square brackets after the phrase. Dropping it would read a little more smoothly, but the name is what one searches a log for, and it is what platform documentation is indexed by. Taking a ping to 192.168.1.50 with a limit of 200 that times out, the present line is "[192.168.1.50] Ping Fail Within (200ms) ReasonCode [TimedOut]". The new one is "Ping to 192.168.1.50 failed (limit 200 ms): no reply within the time limit [TimedOut]".

Not every status deserves a phrase. I word the ones that point to something a person can check: success, timeout, unreachable host or network, expired time to live, bad route, bad destination and hardware error. Everything else falls through to the plain name, which is exactly the status text shown today. That also covers a numeric value that the enum does not define, since ToString then gives the number. I leave out the value that the enum shares between a protocol and a prohibited meaning, because one phrase could not be right for both.

PingLog runs for successes as well as failures, so its sentence has to stay neutral. "Ping to {0} took {1} ms: {2}" works for both, ending in "reply received [Success]" or in the timeout phrase. The QuickWatch is still handed over as an argument in the same position, so whatever it formats to today is what appears before "ms". The call stays at the I level, and the warning in IsPingOK stays at W inside the same condition.

The interface lookup is where better text helps most. FindInfIdx compares the given string with Address.ToString() for each adapter that supports IPv4, and the match is on exact text. When nothing matches, the message repeats the input and stops. There are at least three different causes behind that: the text is not an address at all, it is an address written in an unusual form, or it is a proper address that this machine simply does not have. The cure differs for each, so the message should separate them.

For the first two I parse the text once the lookup has failed. If it does not parse, the message says that it is not a valid IP address. If it parses but its standard text differs from the input, the message gives the usual form. I check for null before parsing, because a null input reaches the assertion today and I do not want the wording code to throw something else first. A null therefore shows as empty quotes followed by the remark about validity.

An example shows the gain. Say ip is "10.1" and the machine has an adapter called Ethernet with 10.0.0.1 and one called Loopback with 127.0.0.1. At present the text is "10.1 find interface index fail". With the new wording it is: No IPv4 adapter has the address "10.1". The usual form of this address is "10.0.0.1". Adapters compared: Ethernet [10.0.0.1]; Loopback [127.0.0.1]. The reader sees at once what to type instead. I deliberately do not make the lookup accept the short form, since that would alter which inputs succeed and this work is about text only.

For the list of adapters, ListIPv4 looks tempting, but it is the wrong source. It takes a single address per adapter and skips loopback, so it could omit an address that the lookup really did compare. Enumerating the interfaces a second time after the failure would be closer, yet an adapter may come or go in between. I collect the descriptions inside the loop instead, after an adapter has failed to match, so the message reports what was actually compared. The price is a short string per non-matching adapter on a successful call, which is negligible next to reading the interface properties.

Two details of the assertion need care. The finished sentence is passed as the single argument of a "{0}" format rather than as the format itself, because adapter names are free text and could contain braces. It also keeps the call in the shape it has now, with one string after the format. If no adapter supports IPv4, the list is empty, and the message states that instead of ending in a dangling heading.

Callers should notice nothing but the wording. The MAC list is used elsewhere to pick the first address that does not start with "00-00-00", and only the text for a machine without any interface changes in that method. What still has to be checked is whether any log filter or alert matches on the old phrases, such as "Ping Fail Within", because those would need the new wording.

Tests should pin the lookup first, as it can run without a remote host: a nonsense string, "10.1" and a well-formed address that the machine lacks should each fail with their own wording and the adapter list, while 127.0.0.1 on a machine with an IPv4 loopback adapter should still return its index. For the ping methods, a ping to 127.0.0.1 should still yield true without a warning, and a failed one should yield false with a warning that contains both the phrase and the status name.

@@ -30,6 +30,45 @@
         }
 
         /// <summary>
+        /// Turns a ping status into a short phrase for the log. The enum name stays in brackets at
+        /// the end, so a log can still be searched for names such as TimedOut. A status without a
+        /// phrase of its own is given by its name alone.
+        /// </summary>
+        private static string DescribeStatus(IPStatus status) {
+            string phrase;
+            switch (status) {
+                case IPStatus.Success:
+                    phrase = "reply received";
+                    break;
+                case IPStatus.TimedOut:
+                    phrase = "no reply within the time limit";
+                    break;
+                case IPStatus.DestinationHostUnreachable:
+                    phrase = "the host cannot be reached";
+                    break;
+                case IPStatus.DestinationNetworkUnreachable:
+                    phrase = "the network cannot be reached";
+                    break;
+                case IPStatus.TtlExpired:
+                    phrase = "the time to live ran out on the way";
+                    break;
+                case IPStatus.BadRoute:
+                    phrase = "there is no valid route to the host";
+                    break;
+                case IPStatus.BadDestination:
+                    phrase = "the address cannot be pinged";
+                    break;
+                case IPStatus.HardwareError:
+                    phrase = "a hardware error occurred";
+                    break;
+                default:
+                    return status.ToString();
+            }
+
+            return String.Format("{0} [{1}]", phrase, status);
+        }
+
+        /// <summary>
         /// Synchronized on a static method locks on the type, so this method and PingLog never call
         /// Send on the shared Ping at the same time. IPAddress.Parse throws on a malformed or null
         /// ip, while a timeout returns a non-Success status that is logged and yields false.
@@ -41,7 +80,7 @@
          
          if (!_PingReply.Status.Equals(IPStatus.Success))
             { 
-                logger.W("[{0}] Ping Fail Within ({1}ms) ReasonCode [{2}]", ip, ms, _PingReply.Status);
+                logger.W("Ping to {0} failed (limit {1} ms): {2}", ip, ms, DescribeStatus(_PingReply.Status));
             }
 
             return _PingReply.Status.Equals(IPStatus.Success);
@@ -52,7 +91,7 @@
 			QuickWatch qw = QuickWatch.StartNew();
 			IPAddress _IPAddress = IPAddress.Parse(ip);
 			PingReply _PingReply = ping.Send(_IPAddress, ms);
-			logger.I("{0} ({1} ms) {2}", ip, qw, _PingReply.Status);
+			logger.I("Ping to {0} took {1} ms: {2}", ip, qw, DescribeStatus(_PingReply.Status));
 		}
 
 		public static List<string> GetAllMacAddress() {
@@ -60,7 +99,7 @@
 			IPGlobalProperties computerProperties = IPGlobalProperties.GetIPGlobalProperties();
 			NetworkInterface[] nics = NetworkInterface.GetAllNetworkInterfaces();
 			if (nics == null || nics.Length < 1) {
-				Assert.Fail("No network interfaces found.");
+				Assert.Fail("Cannot list MAC addresses: the system reports no network interfaces.");
 			}
 			int networkInterfaces = nics.Length;
 			for (int i = 0; i < networkInterfaces; i++) {
@@ -103,8 +142,34 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Words the failure of FindInfIdx: the address that was asked for, a hint when its text is
+        /// invalid or unusual, and the adapters it was compared with.
+        /// </summary>
+        private static string DescribeMissingAddress(string ip, List<string> compared) {
+            string message = String.Format("No IPv4 adapter has the address \"{0}\".", ip);
+            IPAddress parsed;
+            if (ip == null || !IPAddress.TryParse(ip, out parsed)) {
+                message += " This is not a valid IP address.";
+            } else if (!parsed.ToString().Equals(ip)) {
+                message += String.Format(" The usual form of this address is \"{0}\".", parsed);
+            }
+
+            if (compared.Count < 1) {
+                return message + " No adapter on this machine supports IPv4.";
+            }
+
+            return message + " Adapters compared: " + String.Join("; ", compared) + ".";
+        }
+
+        /// <summary>
+        /// Gives the IPv4 interface index of the adapter that holds ip. When none does, the
+        /// assertion message names every IPv4 adapter that was compared, with its addresses.
+        /// </summary>
         public static int FindInfIdx(string ip) {
             int result = -1;
+            // Adapters that did not match, kept only for the text of the failure message.
+            List<string> compared = new List<string>();
             foreach (NetworkInterface networkInterface in NetworkInterface.GetAllNetworkInterfaces()) {
                 if (networkInterface.Supports(NetworkInterfaceComponent.IPv4)) {
                     var unicastIPAddressInformation = networkInterface.GetIPProperties().UnicastAddresses;
@@ -113,11 +178,14 @@
                     if (unicastIPAddressInformation.Any(x => x.Address.ToString().Equals(ip))) {
                         return result = networkInterface.GetIPProperties().GetIPv4Properties().Index;
                     }
+
+                    compared.Add(String.Format("{0} [{1}]", networkInterface.Name,
+                        String.Join(", ", unicastIPAddressInformation.Select(x => x.Address.ToString()))));
                 }
             }
 
             // Reached only when no adapter matched, so result is still -1.
-            result.assertNotEqual(-1, "{0} find interface index fail", ip);
+            result.assertNotEqual(-1, "{0}", DescribeMissingAddress(ip, compared));
 
 
             return result;
